When a player is refused a piece of equipment, the text only says that the class or specialization is wrong. It never says which ones the item accepts, so the player has to go back to the tooltip. Code that knows the item should be able to ask for a denial text that also names the accepted classes or specializations, in the tooltip's wording. The text asked for without an item must stay as it is. Tooltip lines should choose singular or plural by the names they really show, and vanish when there is no name to show.

PlayerMessage takes nothing but the denial, picks a localization key and returns ElriTec.WTLocalization.Get(key). Because the item never reaches it, the text can only be general: it can tell the player that the class is the problem, but not which class would have worked. Both the item code and the player's equipment code pass that string straight to player.chat.AddMsgInfo, so this one sentence is all the chat offers at the moment of refusal.

The missing information already exists next door. TooltipClassLine and TooltipSpecializationLine read the allowed lists from the item, join the display names and put them through localized keys such as item.class and item.classes. A denial text that reuses those lines says the same thing in the same words as the tooltip, and it needs no new localization key. That matters to me, since a new key would need a translation in every language before this feature could work at all.

I therefore want a second form of PlayerMessage that takes the denial and the item. The form with one argument stays as it is, and the new one calls it for the first half of the text. Calls that pass only a denial still compile and still get the same sentence. Adding an optional parameter to the existing method would also keep source callers working, but it would mix two behaviours behind a null test, and an overload states the choice more clearly.

The new form spells out only the limit that caused the refusal. The header says that GetDenial runs the class check first and reports the first failure, so a Class denial says nothing about whether the specialization would have passed. If I listed both limits, the player could read the second as another failed check. A Class denial therefore gets the class line, a Specialization denial gets the specialization line, and any other value returns whatever the plain form returns, without touching the item.

That last point also settles the null item. The new form reads the item only for the two real denials, and a refusal always concerns an actual item. With None the item is never dereferenced, so a caller can pass the result of a check on an empty slot without a separate test. I see no reason to invent a meaning for a Class denial with no item behind it.

For the join I put the accepted line in parentheses after the message. I do not know how every translation ends its sentence, and parentheses read acceptably with or without a final full stop. A line break would be the other candidate, but the text goes to a chat line, and a chat probably handles one line better than two. The tooltip line is described as grey; the colour is probably applied by the tooltip code, and it still has to be checked that the localized strings carry no markup of their own that would look odd in chat.

Reusing the tooltip lines exposes a weakness in them that I want to settle at the same time. Both choose between the singular and the plural key by allowed.Length, while the formatting loops skip placeholder entries, Unknown for classes and None for specializations. The length of the list and the number of names shown can therefore disagree, and a mistake that is easy to overlook in a tooltip becomes part of a sentence addressed to the player.

Take an item whose class list holds Unknown and Rogue. Under the present lines allowed.Length is 2, so the plural key item.classes is used with a single name. Under the new lines the formatter reports one name, and the singular item.class is used. With a list that holds only Unknown, the present code sees a length of 1 and calls item.class with an empty string, which leaves a label followed by nothing. The new code sees a count of 0 and returns an empty line, and the denial text then consists of the plain message without empty parentheses.

To get that count I let the two private formatters report it through an out parameter, raised exactly where a name is appended. Counting in a separate loop would repeat the skip rule, and the two copies could drift apart. Searching the joined text for a comma would be shorter, but it would break as soon as a display name contained one. Since both helpers are private, the changed signatures touch nothing outside this class.

For ordinary lists nothing moves in the tooltip. An item that allows Rogue and Scout has two entries and two names, so it keeps the plural key and the same joined text as before. If a Warrior is refused that item, the plain form still gives the class sentence alone, while the new form gives that sentence followed by the class line for Rogue and Scout in parentheses. Items with no list at all still leave early with an empty string, before any formatting happens.

Weapons and shields need no special case. TooltipSpecializationLine shows nothing for them, so even if someone passed a Specialization denial together with a weapon, the accepted line would be empty and the plain message would come back. The header comment and the summaries of the two tooltip methods do need new wording, because an empty line no longer means only that the item is unrestricted or that the limit does not apply.

A test should pin down the new form for both kinds of denial, checking that it starts with the plain text and contains the matching tooltip line, and that None with a null item gives an empty string. It should also cover the placeholder lists: one real name beside Unknown or None selects the singular key, and a list of placeholders alone gives an empty line and an undecorated denial. Having the chat callers pass their item is a separate, small step, since both already hold the item when they ask for the message.

@@ -2,9 +2,9 @@
  * Decides whether a piece of equipment may be equipped by a player's base class and
  * specialization, and builds the localized denial message and tooltip lines for those limits.
  * GetDenial runs the class check before the specialization check and reports the first failure.
- * CanEquip only tests that result for None. PlayerMessage turns a denial into text. The two
- * tooltip builders read the same allowed lists and format names through the class and
- * specialization display-name lookups.
+ * CanEquip only tests that result for None. PlayerMessage turns a denial into text and, when given
+ * the item, adds what the item accepts. The two tooltip builders read the same allowed lists and
+ * format names through the class and specialization display-name lookups.
  */
 using UnityEngine;
 
@@ -108,7 +108,42 @@
             return ElriTec.WTLocalization.Get(key);
         }
 
-        /// <summary>Grey tooltip line listing allowed classes; empty when unrestricted.</summary>
+        /// <summary>
+        /// Denial message that also says what the item accepts, in the wording of its tooltip. A
+        /// Warrior refused an item limited to Rogue and Scout gets the class message followed by
+        /// the class line in parentheses.
+        /// </summary>
+        public static string PlayerMessage(EquipmentIdentityDenial denial, EquipmentItem equipment)
+        {
+            string message = PlayerMessage(denial);
+
+            // Only the limit that refused the item is spelled out. GetDenial stops at the first
+            // failure, so naming the other limit would suggest a check that never ran.
+            string accepted;
+            switch (denial)
+            {
+                case EquipmentIdentityDenial.Class:
+                    accepted = TooltipClassLine(equipment);
+                    break;
+                case EquipmentIdentityDenial.Specialization:
+                    accepted = TooltipSpecializationLine(equipment);
+                    break;
+                default:
+                    // Nothing was refused, so the item is not read and may be null.
+                    return message;
+            }
+
+            // Without a name to show, the plain message stands alone.
+            if (string.IsNullOrEmpty(accepted))
+                return message;
+
+            return message + " (" + accepted + ")";
+        }
+
+        /// <summary>
+        /// Grey tooltip line listing allowed classes; empty when unrestricted or when the list
+        /// holds no class that can be named.
+        /// </summary>
         public static string TooltipClassLine(EquipmentItem equipment)
         {
             // Reads allowedBaseClasses directly, so the item must not be null here.
@@ -116,15 +151,23 @@
             if (allowed == null || allowed.Length == 0)
                 return "";
 
-            string names = FormatBaseClasses(allowed);
-            // One entry selects the singular localization key and more than one selects the plural
-            // key. The joined names are passed as the format argument.
-            return allowed.Length == 1
+            int nameCount;
+            string names = FormatBaseClasses(allowed, out nameCount);
+            // A list of nothing but Unknown entries would leave a label with no name after it.
+            if (nameCount == 0)
+                return "";
+
+            // One shown name selects the singular localization key and more than one selects the
+            // plural key. The joined names are passed as the format argument.
+            return nameCount == 1
                 ? ElriTec.WTLocalization.Get("item.class", names)
                 : ElriTec.WTLocalization.Get("item.classes", names);
         }
 
-        /// <summary>Grey tooltip line listing allowed specializations; empty when unrestricted or N/A.</summary>
+        /// <summary>
+        /// Grey tooltip line listing allowed specializations; empty when unrestricted, N/A, or when
+        /// the list holds no specialization that can be named.
+        /// </summary>
         public static string TooltipSpecializationLine(EquipmentItem equipment)
         {
             // Nothing is shown for weapons and shields, because their specialization list is never
@@ -136,14 +179,20 @@
             if (allowed == null || allowed.Length == 0)
                 return "";
 
-            string names = FormatSpecializations(allowed);
-            return allowed.Length == 1
+            int nameCount;
+            string names = FormatSpecializations(allowed, out nameCount);
+            if (nameCount == 0)
+                return "";
+
+            return nameCount == 1
                 ? ElriTec.WTLocalization.Get("item.specialization", names)
                 : ElriTec.WTLocalization.Get("item.specializations", names);
         }
 
-        private static string FormatBaseClasses(PlayerBaseClass[] allowed)
-        {
+        // nameCount is the number of names in the result; skipped Unknown entries do not count.
+        private static string FormatBaseClasses(PlayerBaseClass[] allowed, out int nameCount)
+        {
+            nameCount = 0;
             string result = "";
             for (int i = 0; i < allowed.Length; ++i)
             {
@@ -154,12 +203,15 @@
                 if (result.Length > 0)
                     result += ", ";
                 result += PlayerGameplayIdentity.DisplayName(allowed[i]);
+                ++nameCount;
             }
             return result;
         }
 
-        private static string FormatSpecializations(SpecializationId[] allowed)
-        {
+        // nameCount is the number of names in the result; skipped None entries do not count.
+        private static string FormatSpecializations(SpecializationId[] allowed, out int nameCount)
+        {
+            nameCount = 0;
             string result = "";
             for (int i = 0; i < allowed.Length; ++i)
             {
@@ -169,6 +221,7 @@
                 if (result.Length > 0)
                     result += ", ";
                 result += PlayerSpecializationCatalog.DisplayName(allowed[i]);
+                ++nameCount;
             }
             return result;
         }
